The home list tests check the status filter and the search box only one at a time. Nothing says what the list shows when a status is chosen and a search term is entered together, so a change that lets one silently replace the other would go unnoticed. Applicants with many applications are likely to use both at once. We want coverage that the two narrow the list jointly, that the record count follows, and that clearing either one leaves the other in force. The existing status checks must keep asserting what they assert today.

The status test J3 stores five drafts and two submitted applications, picks Received, and expects the two Birch Rd rows with "Showing page 1 of 1 (2 records)". It then sets the status back to an empty value and expects seven records again. At no point does it enter a search term, so it only shows that the status filter works on an otherwise unfiltered list.

That leaves a real gap. The list could apply whichever control was touched last and forget the other, and J3 would still pass, because only one control is ever touched. The two inputs probably feed one query in the component, but these tests do not hold it to that. I want a case in which status and search are both active, and in which every wrong combination gives a visibly different result.

The choice of data does most of the work. I take four drafts, 1 Oak St, 2 Oak St, 3 Elm St and 4 Ash St, and three submitted applications, 5 Oak St, 6 Oak St and 7 Fir St. Received alone matches three rows, "oak" alone matches four, and both together match two. If the search dropped the status, the list would hold four addresses, including 1 Oak St and 2 Oak St. If it ignored the term, 7 Fir St would still be there. Only a list that applies both gives exactly 5 Oak St and 6 Oak St.

Clearing matters as much as combining, and it has two directions. With both active, resetting the status to an empty value should leave all four Oak rows and a count of four. Choosing Received again brings back the two, and then an empty search term should leave the three submitted rows. Going round this way also covers the status being applied while a term is already in place, not only the reverse order. I assert the pager text next to the addresses, since a count computed from a different filter than the rows would be an easy mistake to miss. None of the filtered steps leaves exactly one record, so I need not assume how the pager words a single one.

I considered extending J3 itself with a search step. Its Birch Rd addresses exist only among the submitted applications, though, so searching for them would give the same two rows whether or not the status were honoured. Changing its seed would also disturb the checks it already makes. A separate test with its own data is clearer, and a failure in it names the interaction directly.

The new test needs submitted applications and status changes several times over, and J3 spells both out inline. I give each a small helper, SeedSubmitted and FilterByStatus, and let J3 use them too, so the selector for the status box stands in one place. SeedSubmitted sits beside Seed instead of turning it into a method with a flag: Seed takes its addresses as a params array, and a leading boolean would make every call harder to read. For J3, SeedSubmitted("1 Birch Rd", "2 Birch Rd") makes the same two SaveApplication calls with submit true, in the same order, so its expectations stand untouched.

FilterByStatus returns the task from InvokeAsync instead of waiting on it. J3 already awaits its status changes, and keeping that await means the method stays properly asynchronous and does not block. Each change is still followed by WaitForAssertion on the addresses or the pager text, so a late render does not make the checks flaky. I order the addresses before comparing them, as J3 does, because membership is the point here and not the sort.

The one thing I take on trust is that the component really combines the two controls; that still has to be checked by running the new test. If it fails, it has found exactly the defect it is meant to catch, and the fix belongs in the component, not in softer assertions. The header comment also gets a few words on the submitted seed and the combined case.

@@ -3,7 +3,8 @@
  * page size, paging and the status filter. Seed saves drafts without submitting them, Addresses
  * reads the second column of each row, and Search runs the search box and its button on the
  * dispatcher. J3 mixes drafts with submitted applications so that filtering by status leaves a
- * known subset.
+ * known subset. SeedSubmitted saves the submitted ones, and a second J3 case puts the status
+ * filter and the search box to work at the same time.
  */
 using BELMEZA.SP.Web.RCL.Components.Home;
 using Bunit;
@@ -24,6 +25,21 @@
                 Store.SaveApplication(Applications.Draft(address), submit: false);
             }
         }
+
+        /// <summary>
+        /// Each address is saved with submit true, so every seeded row is found under Received.
+        /// </summary>
+        private void SeedSubmitted(params string[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                Store.SaveApplication(Applications.Draft(address), submit: true);
+            }
+        }
+
+        // An empty status clears the filter.
+        private static Task FilterByStatus(IRenderedComponent<HomeComponent> home, string status) =>
+            home.InvokeAsync(() => home.Find("select[aria-label=Status]").Change(status));
 
         private static List<string> Addresses(IRenderedComponent<HomeComponent> home) =>
             home.FindAll("tr.datatable-row td:nth-child(2) span").Select(s => s.TextContent).ToList();
@@ -80,20 +96,47 @@
         {
             Seed("3 Ash St", "4 Fir St", "5 Yew St", "6 Elm St", "7 Oak St");
             // Two submitted applications plus five drafts give seven records over two pages.
-            Store.SaveApplication(Applications.Draft("1 Birch Rd"), submit: true);
-            Store.SaveApplication(Applications.Draft("2 Birch Rd"), submit: true);
+            SeedSubmitted("1 Birch Rd", "2 Birch Rd");
             var home = Render<HomeComponent>();
             home.WaitForAssertion(() => Assert.Contains("Showing page 1 of 2 (7 records)", home.Markup));
             // Filtering by Received keeps only the two submitted applications, and the record
             // count in the pager follows the filter.
-            await home.InvokeAsync(() => home.Find("select[aria-label=Status]").Change("Received"));
+            await FilterByStatus(home, "Received");
             home.WaitForAssertion(() => Assert.Equal(new[] { "1 Birch Rd", "2 Birch Rd" }, Addresses(home).OrderBy(a => a)));
             Assert.Contains("Showing page 1 of 1 (2 records)", home.Markup);
 
             // An empty status value clears the filter and restores all seven records.
-            await home.InvokeAsync(() => home.Find("select[aria-label=Status]").Change(""));
+            await FilterByStatus(home, "");
             home.WaitForAssertion(() => Assert.Contains("Showing page 1 of 2 (7 records)", home.Markup));
             Assert.Equal(5, Addresses(home).Count);
         }
+
+        [Fact]
+        public async Task J3_status_filter_and_search_narrow_the_list_together()
+        {
+            // Received alone matches three rows, "oak" alone four and both together two, so a
+            // control that replaces the other one shows up in the result.
+            Seed("1 Oak St", "2 Oak St", "3 Elm St", "4 Ash St");
+            SeedSubmitted("5 Oak St", "6 Oak St", "7 Fir St");
+            var home = Render<HomeComponent>();
+            home.WaitForAssertion(() => Assert.Contains("Showing page 1 of 2 (7 records)", home.Markup));
+
+            await FilterByStatus(home, "Received");
+            Search(home, "oak");
+            home.WaitForAssertion(() => Assert.Equal(new[] { "5 Oak St", "6 Oak St" }, Addresses(home).OrderBy(a => a)));
+            Assert.Contains("Showing page 1 of 1 (2 records)", home.Markup);
+
+            // Clearing the status leaves the search term in force.
+            await FilterByStatus(home, "");
+            home.WaitForAssertion(() => Assert.Equal(new[] { "1 Oak St", "2 Oak St", "5 Oak St", "6 Oak St" }, Addresses(home).OrderBy(a => a)));
+            Assert.Contains("Showing page 1 of 1 (4 records)", home.Markup);
+
+            // Clearing the search term leaves the status in force.
+            await FilterByStatus(home, "Received");
+            home.WaitForAssertion(() => Assert.Equal(new[] { "5 Oak St", "6 Oak St" }, Addresses(home).OrderBy(a => a)));
+            Search(home, "");
+            home.WaitForAssertion(() => Assert.Equal(new[] { "5 Oak St", "6 Oak St", "7 Fir St" }, Addresses(home).OrderBy(a => a)));
+            Assert.Contains("Showing page 1 of 1 (3 records)", home.Markup);
+        }
     }
 }
